When the program ships a system image whose name matches one the user already has, the user's picture silently disappears. It is left out of the image list and the lookup, and a lesson that links it shows the shipped picture instead. The user cannot even delete their own file from the program.

A user image should win over a system image of the same name, ignoring case, and appear in that image's position in the list. Deleting the user image should bring the system image back there. Stores without such name clashes should behave as they do today.

The store holds two kinds of image, system ones and user ones, and the class comment says the system folder is read first. Load creates a resource for a file only when ImagesDictionary does not yet contain its upper-cased name. Whatever is read first therefore owns the name, and a user file that arrives second with the same name is passed over without a trace.

That matters because the user folder outlives the program's own files. Someone adds photo.png when no such name is taken and links it from a lesson. Later the program ships its own photo.png. At the next start the link resolves to the shipped picture, and the user's file is on disk but in neither ImageResources nor ImagesDictionary. The course editor binds its list boxes to ImageResources, so the file cannot be selected there for deletion either. When the editor looks up the name it finds it taken, by the system image.

I want the user image to take precedence. The opposite argument is that a shipped lesson linking the same name now gets the user's picture. I accept that: the user chose that file deliberately, can see it in the list and can remove it, whereas today's loss is invisible and has no remedy inside the program. Listing both under one name is not an option, because the dictionary has one entry per key and an IMG_LINK carries only a name.

Simply dropping the system image when a user image replaces it would be shorter, but then deleting the user image would leave the name empty until the store is built again, although the shipped file is still there. So the store has to remember the displaced system image. I keep it in a private dictionary, _replacedSystemImages, under the same upper-cased keys, and leave the two public collections with exactly one image per name.

The loading check has to be split in two. The present ContainsKey test also covers two files in one folder whose names differ only in case, which a case-sensitive file system allows. There the first one should still win, and the second must not be mistaken for an override. A HashSet local to each Load call handles that. Once a name is new within the folder being read, an existing entry for it can only come from the folder read earlier, so it is the system image. This also means I do not have to ask an ImageResource for its type.

Take a system folder with arrow.png and photo.png, and a user folder with Photo.png. Under the present lines the key PHOTO.PNG is found, the user file is skipped, and the list is arrow.png, photo.png, both system images. Under the new lines the system photo.png moves to _replacedSystemImages, the user's Photo.png takes index 1, and the dictionary entry PHOTO.PNG points to it. With a user file named cat.png instead, the key is not in the dictionary, so it goes through Add to the end of the list, just as it does now.

Deletion is the other half. The file is still deleted first, so a failure there leaves the collections untouched as it does today. Then, if the key has a displaced system image, that image is taken out of _replacedSystemImages and put back at index 1 in the example, so the list again reads arrow.png, photo.png. Otherwise the item leaves both collections as before. Replace finds the position through the current dictionary entry rather than through the item passed in, so loading and deleting share the same step. Assigning through the ObservableCollection indexer raises a replace notification, which a bound list box follows without a reload.

The public members keep their signatures, and callers that test ImagesDictionary.ContainsKey before adding a file still get true for an overridden name, so the rule that a name must be free before it is added holds. What they notice is that the entry for a clashing name is now the user's, and that the name remains taken after a deletion that restores a system image. One thing still has to be checked: the program folder and the app-data folder are probably always different. If they were ever the same, every system image would be loaded again as its own override.

A test should pin down the clash with names differing in case: one entry, the user's path, the system image's position. It should then delete that entry and expect the system path back at the same index, with the system file still on disk. A second case without any clash should confirm that the order and contents stay as they are, and that deleting an ordinary user image removes it from both collections.

@@ -9,11 +9,16 @@
     /// An app-wide image store: the system images under the program's Resources/Images/&lt;folder&gt;,
     /// then the user images under the same path in the app-data folder. ImagesDictionary is keyed
     /// by the upper-cased file name, so names differing only in case are one image.
+    /// A user image takes the place of a system image of the same name; deleting the user image
+    /// brings the system image back.
     /// </summary>
     public class ImageStore
     {
         private static readonly string[] filters = { "*.png", "*.jpg", "*.jpeg" };
         private readonly string _userPath;
+
+        // The system images whose place a user image has taken, keyed like ImagesDictionary.
+        private readonly Dictionary<string, ImageResource> _replacedSystemImages = new();
 
         protected ImageStore(string folder)
         {
@@ -36,23 +41,48 @@
             Add(new ImageResource(path, ImageResourceTypes.User));
         }
 
+        /// <summary>
+        /// Deletes the file and takes the image out of the store. If it had replaced a system image,
+        /// that one is listed again in the same position.
+        /// </summary>
         public void DeleteImageResource(ImageResource item)
         {
             FileUtils.DeleteFile(item.ImagePath);
+            var key = item.ImageName.ToUpper();
+            if (_replacedSystemImages.TryGetValue(key, out var systemImage))
+            {
+                _replacedSystemImages.Remove(key);
+                Replace(key, systemImage);
+                return;
+            }
             ImageResources.Remove(item);
-            ImagesDictionary.Remove(item.ImageName.ToUpper());
+            ImagesDictionary.Remove(key);
         }
 
         private void Load(string path, ImageResourceTypes type)
         {
             if (!Directory.Exists(path))
                 return;
+            // Within one folder the first file of a name wins.
+            var loadedKeys = new HashSet<string>();
             foreach (var filter in filters)
             {
                 foreach (var file in Directory.GetFiles(path, filter))
                 {
-                    if (!ImagesDictionary.ContainsKey(Path.GetFileName(file).ToUpper()))
-                        Add(new ImageResource(file, type));
+                    var key = Path.GetFileName(file).ToUpper();
+                    if (!loadedKeys.Add(key))
+                        continue;
+                    var resource = new ImageResource(file, type);
+                    // The system folder is loaded first, so an entry from another folder is a system image.
+                    if (ImagesDictionary.TryGetValue(key, out var systemImage))
+                    {
+                        _replacedSystemImages[key] = systemImage;
+                        Replace(key, resource);
+                    }
+                    else
+                    {
+                        Add(resource);
+                    }
                 }
             }
         }
@@ -61,6 +91,16 @@
         {
             ImageResources.Add(resource);
             ImagesDictionary[resource.ImageName.ToUpper()] = resource;
+        }
+
+        /// <summary>
+        /// Puts the resource in the place of the one now stored under the key.
+        /// </summary>
+        private void Replace(string key, ImageResource resource)
+        {
+            var index = ImageResources.IndexOf(ImagesDictionary[key]);
+            ImageResources[index] = resource;
+            ImagesDictionary[key] = resource;
         }
     }
 
